The column grouping of digit shapes is meant to depend only on where the shapes sit, but the tests try just one shuffled input, plus the empty list. A grouping that goes wrong for some other arrival order would pass unnoticed. Cover every input order of the same six shapes, and make a failure say which order broke and what grouping came back.

Today the grouping has one non-empty check. Clusters receives r1, q2, p3, p1, q1, p2 and must return p1 p2 p3, then q1 q2, then r1. The comment beside it presents this as a fixed order that holds despite the shuffle, yet a single shuffle proves it for that shuffle only. Shapes probably reach this helper in whatever order the drawing gives them, so independence from order is the property worth pinning.

The geometry makes the gap real. I read the arguments of Em as left, top, width and height, which is probably right. Then q1 covers 30 to 40, q2 covers 32 to 36 and r1 covers 35 to 45, so r1 partly overlaps both q shapes and still has to stand alone. In the present input r1 arrives first. A version that compared each shape with the columns already open could behave differently when r1 arrives after q1 and q2, and nothing here would notice. The p column is a chain: p1 ends at 10 and p3 starts at 14, so only p2, from 4 to 20, joins them.

I considered adding two or three more hand-picked shuffles, but choosing them means guessing how the grouping might fail. Six shapes have only 720 orderings, few enough to try them all in memory. A small recursive generator, Permutacoes, does that, and it works on names instead of shapes so that each ordering can be printed. I keep the existing check as it stands, because it also compares the returned objects directly, and I give the exhaustive one its own test with the same coordinates.

For the input r1 q2 p3 p1 q1 p2, the expected grouping is the same under both tests; the new one writes it as p1 p2 p3 | q1 q2 | r1. For q1 q2 r1 p1 p2 p3, nothing is checked today, while the new test demands that same text. If r1 were swallowed by the q column there, the message would read q1 q2 r1 p1 p2 p3 => p1 p2 p3 | q1 q2 r1, which is enough to reproduce the case. I use Assert.True with a message for this, since a plain comparison of the groupings would not mention the input order.

A loop over generated inputs can also pass by doing nothing, so the test first asserts that there are 720 distinct orderings. Each result is mapped back to names by reference, so the check does not rest on how FakeShape compares itself. The empty list needs nothing new, as it already has its assertion. I expect Clusters to sort by position before grouping, but that still has to be checked; if some ordering fails, the grouping is what needs mending, not the expectation.

@@ -14,6 +14,18 @@
     public class NumerosMxTests
     {
         static T Priv<T>(string m, params object[] a) { return (T)typeof(NumerosMx).GetMethod(m, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, a); }
+
+        // Yields every ordering of the names, each as a new list. No names give one empty list.
+        static IEnumerable<List<string>> Permutacoes(List<string> nomes)
+        {
+            if (nomes.Count == 0) { yield return new List<string>(); yield break; }
+            for (int i = 0; i < nomes.Count; i++)
+            {
+                var resto = new List<string>(nomes);
+                resto.RemoveAt(i);
+                foreach (var p in Permutacoes(resto)) { p.Insert(0, nomes[i]); yield return p; }
+            }
+        }
 
         [Fact]
         public void RecolorirTexto_troca_cores_das_formas_e_o_cmyk_junto()
@@ -68,5 +80,24 @@
             Assert.Equal(new[] { new object[] { p1, p2, p3 }, new object[] { q1, q2 }, new object[] { r1 } }, c.Select(l => l.ToArray()));
             Assert.Empty(Priv<List<List<object>>>("Clusters", new List<object>()));
         }
+
+        [Fact]
+        public void Clusters_da_o_mesmo_resultado_em_qualquer_ordem_de_entrada()
+        {
+            // The same six shapes as in the test above, keyed by name so that a failure can print
+            // the input order together with the grouping it produced.
+            var formas = new Dictionary<string, object> {
+                { "p1", new FakeShape().Em(0, 0, 10, 10) }, { "p2", new FakeShape().Em(4, 0, 16, 3) }, { "p3", new FakeShape().Em(14, 0, 8, 3) },
+                { "q1", new FakeShape().Em(30, 0, 10, 10) }, { "q2", new FakeShape().Em(32, 5, 4, 2) }, { "r1", new FakeShape().Em(35, 0, 10, 10) } };
+            var ordens = Permutacoes(formas.Keys.ToList()).ToList();
+            // 6! orderings, all different: the loop below must not pass for lack of inputs.
+            Assert.Equal(720, ordens.Select(o => string.Join(" ", o)).Distinct().Count());
+            foreach (var ordem in ordens)
+            {
+                var c = Priv<List<List<object>>>("Clusters", ordem.Select(n => formas[n]).ToList());
+                string lido = string.Join(" | ", c.Select(l => string.Join(" ", l.Select(s => formas.First(f => ReferenceEquals(f.Value, s)).Key))));
+                Assert.True(lido == "p1 p2 p3 | q1 q2 | r1", string.Join(" ", ordem) + " => " + lido);
+            }
+        }
     }
 }
